When a notification arrives with data that cannot be used, the notification simply has no data, exactly as if none had been sent. Game code cannot tell a truncated payload from an empty one, or from valid JSON that is not an object, and the received text is lost. A notification should say which of these happened, keep the text it was given, and offer the parser's explanation when reading fails. Blank text should count as no data. Notifications built from a ready JSON object should report their state too. Existing data, key and action results must not change.

Today every string payload goes through LoadData, which calls TryParseUserData and turns a false result into null. TryParseUserData returns true with null data for a null string and false with null data for anything JObject.Parse refuses. The one bit that separates the two cases exists for a moment inside LoadData and is then dropped, so each constructor that calls it ends up with the same null Data.

The cost falls on whoever sends or receives push data. A sender who wraps the payload in an array, or whose text is cut short in transit, sees a notification with a type and a message but nothing else. Action is read from Data, and so is Key unless it was passed in, so they are null too. Nothing on the object hints that something was sent, and because the string is only a constructor argument, it cannot be inspected afterwards either.

Take the input [1,2]. At present JObject.Parse throws because the root is not an object, the catch sets data to null, and Data is null. A null input also gives a null Data, by the successful path. With the new lines the first gives a null Data, a DataStatus of NotAnObject, a RawData of [1,2] and the parser's message in DataError, while the second gives None with both strings null.

A second example is the truncated text {"type":"gift". Today that is again a bare null Data. Afterwards Data is still null, but DataStatus is Malformed and RawData holds the broken text. That points at transport or at the way the payload was assembled, whereas NotAnObject points at a sender who produced sound JSON of the wrong shape. The two faults get fixed in different places, so I want them kept apart rather than folded into a single failure flag.

The smallest alternative is a boolean saying that parsing failed. It would answer the first question but not the second, and it leaves the caller without the text. Throwing from the constructor is worse: a notification with bad data still has a message and launch flags worth delivering, and code that receives notifications today does not expect construction to fail. An enum plus the raw text and the message keeps the object usable and adds the missing facts beside it.

I leave DataAsString alone. It serialises Data, so it is null whenever Data is, and it is tempting to make it fall back to the raw text. But its callers may well treat a non-null result as valid JSON, and handing them a truncated string would break that. A separate RawData property carries the received text, and its comment says that later changes to Data do not show up there, since a JObject can be modified after it is loaded.

For classification, parsing once with JToken.Parse and testing the result for JObject looks neater, but it is not equivalent. JObject.Parse skips comments ahead of the object, while JToken.Parse can return the leading comment itself as the token. A payload that loads today could then stop loading. So JObject.Parse remains the only thing that produces Data, and JToken.Parse is consulted only once the first has refused the text, purely to decide between NotAnObject and Malformed.

That means a second parse, but only on the failing path. Good payloads take exactly one, as they do now, and notification payloads are probably small enough that the extra work on a bad one is not worth avoiding. The alternative is to inspect the exception text to see whether it complains about the root type, and that ties us to wording the library is free to change.

Blank text needs a decision. An empty or whitespace-only string makes JObject.Parse throw today, and the result is a null Data. Reporting that as Malformed would be technically right but unhelpful, since the marshalled notification probably carries an empty string on some platforms when there is no user data. I treat blank text as None and skip parsing. Data is null either way, and RawData still keeps the exact string for anyone who cares about the difference.

The JSON literal null is another borderline input. It is well formed, so JToken.Parse accepts it, and it is not an object, so it lands on NotAnObject. I prefer that to None because the sender did write something. Text with trailing garbage after a complete object is refused by both parsers and comes out as Malformed, which matches what Data does with it today.

The constructor that takes a JObject never parses anything, so its status comes straight from the argument: Object when one is given, None when it is null. It has no text to keep, and serialising the object just to fill RawData would claim that a string was received when none was. The string constructor that chains to it passes a null JObject first, so its own LoadData call has to run afterwards and overwrite the None recorded there. The order in that body already guarantees this.

With four values to set together, LoadData is better as a method that fills the properties than as one that returns a JObject. Each caller becomes a single call, and no constructor that loads its data this way can set Data while forgetting the status. It has to stay ahead of the lookups for ScheduleKeyField and ActionField, because those read Data, and every call site keeps it there. TryParseUserData then has nothing left to do, and its work moves into LoadData.

For existing callers the change is purely additive. INotificationSystem exposes LaunchNotifications as a sequence of Notification, and whoever walks it keeps working without touching the new members. The constructor signatures stay as they are, the catch still covers every Exception so nothing new can escape, and Data receives the same JObject.Parse result for the same text.

Tests should pin the status for null, an empty string, spaces, an object, an array, a quoted string, the literal null and a truncated object, and check each time that RawData equals the input and that Data is non-null only for the object. DataError should be null for the absent and readable cases and non-empty for the two failures, without asserting its wording. An object preceded by a comment should still load. The JObject constructor deserves both a null and a non-null case, and the chained string constructor one check that its final status is not the None it starts from.

@@ -8,6 +8,32 @@
 namespace Ixtarex.Engine.Notifications
 {
     /// <summary>
+    /// Tells what became of the data a notification was created with
+    /// </summary>
+    public enum NotificationDataStatus
+    {
+        /// <summary>
+        /// No data was given, or the text was blank
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data is a JSON object and is available in <see cref="Notification.Data"/>
+        /// </summary>
+        Object,
+
+        /// <summary>
+        /// The text is valid JSON but its root is not an object, for example an array
+        /// </summary>
+        NotAnObject,
+
+        /// <summary>
+        /// The text is not valid JSON
+        /// </summary>
+        Malformed
+    }
+
+    /// <summary>
     /// This represents a notification
     /// </summary>
     public class Notification
@@ -77,6 +103,25 @@
         /// Get the data of this notification as a string. This is the best way to get data you've passed in through push or local notification
         /// </summary>
         public string DataAsString => Data?.ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// Whether the notification came with data and, if so, whether it could be read.
+        /// Use this to tell absent data from unusable data when <see cref="Data"/> is null.
+        /// </summary>
+        public NotificationDataStatus DataStatus { get; private set; }
+
+        /// <summary>
+        /// The data text exactly as it was received, even when it could not be read.
+        /// Null when no text was given or when the notification was created from a JSON object.
+        /// Later changes to <see cref="Data"/> are not reflected here.
+        /// </summary>
+        public string RawData { get; private set; }
+
+        /// <summary>
+        /// The parser's explanation when <see cref="DataStatus"/> is NotAnObject or Malformed, null otherwise.
+        /// Meant for diagnostics, the wording should not be relied upon.
+        /// </summary>
+        public string DataError { get; private set; }
 
         /// <summary>
         /// A reserved field used internally to specify the scheduleKey
@@ -110,9 +155,8 @@
             WasAppLaunchedFromNotification   = wasAppLaunchedFromNotification;
             WasInBackground                  = wasInBackground;
             // Data that is null, malformed or not a JSON object leaves Data null; key and action
-            // then stay null as well.
-            var jsonData = LoadData(data);
-            Data = jsonData;
+            // then stay null as well, and DataStatus tells the cases apart.
+            LoadData(data);
             
             Key = GetDataValue<string>(ScheduleKeyField);
             Action = GetDataValue<string>(ActionField);
@@ -131,10 +175,10 @@
             : this(key, type, body, wasAppLaunchedFromNotification, wasInBackground, (JObject)null)
         {
             // Data starts out null in the chained constructor, so the action read there is always
-            // null; this step parses the string and reads the action again.
-            var jsonData = LoadData(data);
-
-            Data = jsonData;
+            // null; this step parses the string and reads the action again. It also replaces the
+            // data status recorded for the null object.
+            LoadData(data);
+
             // Key keeps the value passed in and is never read from "@key" here, so an explicit key
             // wins over one in the data.
             Action = GetDataValue<string>(ActionField);
@@ -158,6 +202,8 @@
             WasAppLaunchedFromNotification   = wasAppLaunchedFromNotification;
             WasInBackground                  = wasInBackground;
             Data                             = data;
+            // There is no text to parse here, so RawData and DataError stay null.
+            DataStatus                       = data == null ? NotificationDataStatus.None : NotificationDataStatus.Object;
 
             Action = GetDataValue<string>(ActionField);
         }
@@ -170,7 +216,7 @@
             Message                          = notif.Text;
             WasAppLaunchedFromNotification   = notif.WasAppLaunchedFromNotification;
             WasInBackground                  = notif.WasInBackground;
-            Data = LoadData(notif.UserData);
+            LoadData(notif.UserData);
 
             Key = GetDataValue<string>(ScheduleKeyField);
             Action = GetDataValue<string>(ActionField);
@@ -184,35 +230,50 @@
         }
 
         /// <summary>
-        /// A parse failure is swallowed, so callers cannot tell bad JSON from absent data; both
-        /// give a null Data.
-        /// </summary>
-        private JObject LoadData(string jsonData)
-        {
-            JObject jsonObject;
-            if (TryParseUserData(jsonData, out jsonObject))
-            {
-                return jsonObject;
-            }
-
-            return null;
-        }
-
-        private bool TryParseUserData(string rawData, out JObject data)
-        {
+        /// Fills Data, RawData, DataStatus and DataError from the received text. A parse failure
+        /// does not throw; it leaves Data null and is reported through DataStatus and DataError.
+        /// </summary>
+        private void LoadData(string jsonData)
+        {
+            RawData   = jsonData;
+            Data      = null;
+            DataError = null;
+
+            // Blank text carries nothing, so it counts as absent data and not as a failure.
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                DataStatus = NotificationDataStatus.None;
+                return;
+            }
+
             try
             {
-                // A null string counts as a successful parse yielding null. JObject.Parse throws
-                // on text that is not a single JSON object, for example an array or a bare string.
-                data = rawData == null ? null : JObject.Parse(rawData);
+                // JObject.Parse throws on text that is not a single JSON object, for example an
+                // array or a bare string.
+                Data       = JObject.Parse(jsonData);
+                DataStatus = NotificationDataStatus.Object;
+            }
+            catch (Exception e)
+            {
+                DataError  = e.Message;
+                DataStatus = IsValidJson(jsonData) ? NotificationDataStatus.NotAnObject : NotificationDataStatus.Malformed;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any kind of JSON root. Only used to classify text that JObject.Parse refused.
+        /// </summary>
+        private static bool IsValidJson(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
                 return true;
             }
             catch (Exception)
             {
-                data = null;
-            }
-
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
